The screen helper knows how many pixels a device has and which resolution family it belongs to, but nothing about how big the glass is. Two 1080p phones, one around five inches and one around six, look identical to every page, so a layout cannot choose a denser arrangement on the larger one. Let pages ask for the screen diagonal in inches, and for the page's width and height in inches in a given orientation. When the device does not report enough to know this, the answer must clearly be "unknown", not a guess. Existing results stay unchanged.

What the class offers today is pixels and ratios. PhysicalWidth and PhysicalHeight are integers in physical pixels, HasPhysicalScreenResolutionProperty says where they came from, and the Is* tests compare ScaleFactor with fixed ratios. None of these carries a length, so a caller has no way to learn the real size of the screen.

The gap matters most within one resolution family. Take a 1080 by 1920 screen at 367 dots per inch and another 1080 by 1920 screen at 441. Both have the same PhysicalWidth and PhysicalHeight, so every ratio derived from the width is the same too, and both end up with the same 853-long logical page. The first is about six inches across the diagonal and the second about five.

Pixel count alone cannot resolve this, so I need one more fact from the device: its density. The phone platform exposes raw DPI per axis through the same extended-property lookup the helper already uses for the screen resolution, under the names RawDpiX and RawDpiY. Dividing each pixel dimension by its own axis density gives inches, and the diagonal follows from Pythagoras.

I considered adding a sixth family to the resolution enum, or a yes-or-no "large screen" test. The enum is the wrong place: CategoryImageHelper and DestinationImageHelper both switch on CurrentResolution, and a new value there would probably land in a branch they do not have. A yes-or-no test would need a threshold, and nothing in this code suggests one. Giving out the measurement lets each page decide what counts as large.

The shape of the new call follows the one beside it. GetVirtualPageSize has a bool form and a PageOrientation form that reduces to the bool, and pages such as MyCarLocationPage already pass their Orientation to it. GetPhysicalPageSizeInInches gets the same two forms, so a page can ask both questions in the same way. The diagonal does not depend on orientation, so it is a plain property, ScreenDiagonalInches.

Unknown has to be a real answer. If I returned zero, a page comparing the diagonal with a limit would silently treat the device as tiny, and a page dividing by the width would get infinity. Both measurements are therefore nullable. A caller must look before using the number, and the compiler reminds it to do so.

Where the pixel size comes from also matters. On the runtime path PhysicalWidth and PhysicalHeight are ActualWidth and ActualHeight times the scale factor, rounded. That is a calculation from what the runtime reports, and it need not match the panel exactly if the runtime reports a simplified scale. Combining such a size with a true density could give a diagonal that is plainly wrong yet looks credible. So I answer only when HasPhysicalScreenResolutionProperty is true as well as the density being known.

The density reading needs its own care. The lookup can fail, the value can have another type, and an emulator probably reports zero since it has no panel. I accept a value only when it is a double greater than zero, which also rejects NaN because that comparison is false. I also need both axes. If only one is present I leave both at zero and the flag false; assuming square dots would be a guess.

The reading belongs in the static constructor, right after CalculatePhysicalSizes. Putting it inside that method would tie it to whichever of its two branches happens to run, whereas a separate call runs on both. It also keeps the existing guarantee that everything is set before any member is first read. The inch values themselves are worked out on request from those stored numbers, which is cheap and avoids another set of fields to keep consistent.

With numbers, the 367 dpi screen gives about 2.94 by 5.23 inches in portrait, 5.23 by 2.94 in landscape, and a diagonal of about 6.00. The 441 dpi screen gives about 2.45 by 4.35 and a diagonal of about 5.00. Under the present lines the only physical dimensions available for either are 1080 and 1920, so a page cannot separate them at all.

For a device without the resolution property, say one whose content is 480 by 800 at a scale of 100 percent, the pixel size is 480 by 800 as before, and both new measurements are null even if the device does report a density. The same happens for a 1080p emulator whose raw DPI is zero: the pixel size stands, the flag for density stays false, and the inches are unknown.

Existing callers should notice nothing. The pixel properties, ScaleFactor, which Halo multiplies by, and GetVirtualPageSize keep their lines, and the new members only read them. The one thing that runs for everybody is one or two more property lookups when the class is first touched. They go through the same TryGetValue call, which reports a missing name with false, so I expect no new failure at startup.

The description at the top of the file has to grow, because it lists what the class derives and from where. I want it to state the null rule there as well, since that is the part a reader is most likely to trip over. The RawDpiX and RawDpiY properties carry their own comment saying that they are zero when unreported, so nobody divides by them without checking the flag first.

A test should pin down the arithmetic and the refusals. With 1080 by 1920 at 367 on both axes, the diagonal should be within a hundredth of 6.00, and landscape should be portrait with width and height swapped. Unequal densities are worth a case, to catch an axis mixed up after the swap. Then a missing property, a zero, a non-double value and a runtime-derived pixel size should each give null. Because the state is set in a static constructor from the platform, such checks probably have to run on a device, or against a small seam that does not exist yet.

@@ -5,7 +5,9 @@
  * comes from the runtime content size multiplied by the runtime's percentage scale. The Is*
  * properties compare ScaleFactor with a fixed ratio to within 0.01, CurrentResolution tests them
  * in a fixed order, and GetVirtualPageSize uses the 720p and 1080p tests to pick the logical page
- * length.
+ * length. When the device also reports its raw DPI on both axes, the physical size is available in
+ * inches too, through ScreenDiagonalInches and GetPhysicalPageSizeInInches. Both give null unless
+ * the pixel size and the DPI were reported by the device properties.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,10 @@
         private const double LONGER_SIDE_720p_PX = 853; // 853 * (9 / 16) = 480.1875
         private const double SHORTER_SIDE_PX = 480;
 
+        // Device property names for the dots per inch of the panel, one for each portrait axis.
+        private const string RAW_DPI_X_PROPERTY = "RawDpiX";
+        private const string RAW_DPI_Y_PROPERTY = "RawDpiY";
+
         /// <summary>
         /// Runs before any member is first read, so ScaleFactor and the physical sizes are already
         /// set when the Is* properties or GetVirtualPageSize use them.
@@ -31,6 +37,7 @@
         static ScreenResolutionHelper()
         {
             CalculatePhysicalSizes();
+            ReadRawDpi();
         }
 
         /// <summary>
@@ -42,6 +49,35 @@
         public static int PhysicalHeight { get; private set; }
         public static bool HasPhysicalScreenResolutionProperty { get; private set; }
 
+        /// <summary>
+        /// Gets the raw dots per inch along each portrait axis. Both are 0 when
+        /// HasRawDpiProperties is false.
+        /// </summary>
+        public static double RawDpiX { get; private set; }
+        public static double RawDpiY { get; private set; }
+        public static bool HasRawDpiProperties { get; private set; }
+
+        /// <summary>
+        /// Gets the screen diagonal in inches, or null when the device does not report enough to
+        /// know it.
+        /// </summary>
+        public static double? ScreenDiagonalInches
+        {
+            get
+            {
+                // The diagonal is the same in either orientation, so portrait will do.
+                var pageSize = GetPhysicalPageSizeInInches(false);
+                if (!pageSize.HasValue)
+                {
+                    return null;
+                }
+
+                var width = pageSize.Value.Width;
+                var height = pageSize.Value.Height;
+                return Math.Sqrt(width * width + height * height);
+            }
+        }
+
         public static bool IsWvga
         {
             // Needs a content height of exactly 800 and a ScaleFactor below 1.01. Unlike the other
@@ -122,6 +158,34 @@
             var isLandscape = orientation.IsLandscape();
 
             return GetVirtualPageSize(isLandscape);
+        }
+
+        /// <summary>
+        /// Gets the page size in inches, or null when the device does not report enough to know it.
+        /// </summary>
+        public static Size? GetPhysicalPageSizeInInches(bool isLandscape)
+        {
+            // A pixel size calculated from the runtime scale may differ from the real panel, so it
+            // is not combined with the raw DPI.
+            if (!HasPhysicalScreenResolutionProperty || !HasRawDpiProperties)
+            {
+                return null;
+            }
+
+            // For example, 1080 x 1920 at 367 DPI gives about 2.94 x 5.23 in portrait.
+            var shorterSide = PhysicalWidth / RawDpiX;
+            var longerSide = PhysicalHeight / RawDpiY;
+
+            return new Size
+            {
+                Width = isLandscape ? longerSide : shorterSide,
+                Height = isLandscape ? shorterSide : longerSide,
+            };
+        }
+
+        public static Size? GetPhysicalPageSizeInInches(PageOrientation orientation)
+        {
+            return GetPhysicalPageSizeInInches(orientation.IsLandscape());
         }
 
         private static void CalculatePhysicalSizes()
@@ -152,5 +216,32 @@
             PhysicalHeight = (int)Math.Round(Application.Current.Host.Content.ActualHeight * scaleFactor);
             ScaleFactor = scaleFactor;
         }
+
+        private static void ReadRawDpi()
+        {
+            double dpiX;
+            double dpiY;
+            // Both axes are needed; a single one is treated the same as none.
+            if (TryGetDpi(RAW_DPI_X_PROPERTY, out dpiX) && TryGetDpi(RAW_DPI_Y_PROPERTY, out dpiY))
+            {
+                RawDpiX = dpiX;
+                RawDpiY = dpiY;
+                HasRawDpiProperties = true;
+            }
+        }
+
+        private static bool TryGetDpi(string propertyName, out double dpi)
+        {
+            object value;
+            // A device without a real panel, such as an emulator, may report 0, which is no DPI.
+            if (Microsoft.Phone.Info.DeviceExtendedProperties.TryGetValue(propertyName, out value) && value is double && (double)value > 0)
+            {
+                dpi = (double)value;
+                return true;
+            }
+
+            dpi = 0;
+            return false;
+        }
     }
 }
